On the goods-receipt screen, an item can only be opened for editing by clicking the small icon in the first grid column. Double-clicking anywhere else on an item's row should open that item for editing too, so correcting long invoices is quicker. Existing icon clicks must keep working as they do.

Today the item grid reacts only through dtgItens_CellContentClick. That handler looks at the column: 0 calls EditarItemGrid with the clicked row, 1 leads to the delete path, and its comment says that clicks on any other column do nothing. A user who sees a wrong quantity has to move to the icon at the far left of that row, and double-clicking the wrong value itself has no effect. The cause is simply that nothing listens for a double click on the item grid.

I want the double click to go through the same EditarItemGrid(e.RowIndex) call that the icon uses, so both routes behave alike. Loosening the column test in the existing click handler would be shorter, but then a single click meant only to select a row would start an edit. A separate handler on CellDoubleClick keeps the two gestures apart. I subscribe it in the constructor, next to the other grid preparation; the constructor signature stays as it is, so the main window and the other receipt screen keep opening this form the same way.

Two cases need care. CellDoubleClick also fires for the column header, with RowIndex -1, and there is no item there, so the handler must return. Columns 0 and 1 already have their own click action, so a double click there must not start an edit on top of it, least of all beside a delete. A double click on the row header has ColumnIndex -1 and a real row, and I let that one edit. The comment in the click handler also needs to say that it speaks of single clicks only.

For example, a double click on row 2, column 5 does nothing under the present code and calls EditarItemGrid(2) afterwards. A double click on the header of column 5 arrives as row -1 and still does nothing. A test should pin down both, plus a double click on column 1 that starts no edit. EditarItemGrid probably loads the item into the entry fields; it is worth checking that it copes with being called from this event, since it may rebind the grid.

@@ -46,6 +46,8 @@
             // cboRespFrete_SelectedIndexChanged and recompute totals on the still-empty item list.
             LimparTela();
             FormataColunaExcluirLote();
+            // A double click on an item row opens it for editing, the same as the edit icon.
+            dtgItens.CellDoubleClick += new DataGridViewCellEventHandler(dtgItens_CellDoubleClick);
             CarregarComboGridMedida();
             CarregarComboGridCor();
             CarregarComboGridCategoria();
@@ -560,10 +562,21 @@
             }
         }
 
+        private void dtgItens_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header row arrives as RowIndex -1 and holds no item. Columns 0 and 1 are
+            // the edit and delete icons, which dtgItens_CellContentClick already handles.
+            if (e.RowIndex < 0 || e.ColumnIndex == 0 || e.ColumnIndex == 1)
+            {
+                return;
+            }
+            EditarItemGrid(e.RowIndex);
+        }
+
         private void dtgItens_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Column 0 is the edit icon and column 1 the delete icon; clicks on any other column
-            // do nothing.
+            // Column 0 is the edit icon and column 1 the delete icon; single clicks on any other
+            // column do nothing. Double clicks are handled by dtgItens_CellDoubleClick.
             if (e.ColumnIndex == 0)
             {
                 EditarItemGrid(e.RowIndex);
